The character's head look-at has no smooth transition. While `ikActive` is true the head snaps to full look-at weight on the next IK pass, and when drinking or another script switches it off, the head drops away at once. On camera this reads as a jerk. I want an option to fade head look-at in and out over a chosen number of seconds. Left at its default, the character must behave exactly as it does now. Scripts that need a hard cut, for example on a camera change, should be able to switch look-at on or off instantly.

Today the head look-at is binary. In `OnAnimatorIK`, when `ikActive` is true the method sets the look position to `t.position` and calls `SetLookAtWeight(1.0f)`. When it is false the method does nothing for the head. So the weight is either full or simply not set, with nothing in between. The hands already work another way: `weight` moves by `inc_weight` per second, is capped at 1, and turns `ikHand` off once it reaches 0. The head has nothing like that.

Several things flip `ikActive`. `Begin` sets it true when the walk starts. `driking` clears it and `endDriking` sets it again if `salsa` is enabled. Elsewhere in the program a script also writes `d.ikActive = false` directly before starting a dance. Each flip shows up in full on the next IK pass, so the head turns toward `t` or away from it in one frame.

`driking` already tries to cut the head off at once. It calls `animator.SetLookAtWeight(0)` from an ordinary method. The animator probably only honours IK setters made during the IK pass, so that call likely does little. Either way, it shows the intent of a hard drop, and in snap mode I keep it exactly as it is.

I want one number that controls how long the head takes to blend, in seconds, and a tracked current weight that moves toward a target every IK pass. The target is 1 while `ikActive` is true and 0 otherwise. I add two public fields next to the hand fields, `lookWeight` and `lookBlendTime`. `lookBlendTime` defaults to 0, and any value of 0 or below means the weight jumps straight to its target. That keeps the present behaviour as the default, so nothing else in the scene changes unless someone sets a positive time in the inspector.

The stepping goes in a small private helper, `UpdateLookWeight`. It first clamps `lookWeight` to the range 0 to 1, because the field is public and could be set out of range from the inspector. Then it either assigns the target or calls `Mathf.MoveTowards` with a step of `deltaTime / lookBlendTime`. `MoveTowards` never overshoots, so the weight lands exactly on 0 or 1 and stays there. That matters because the IK pass decides what to send based on whether the weight is above 0.

I considered copying the hand scheme, a signed per-second increment like `inc_weight` that callers negate to reverse the direction. `endSit` shows how awkward that is: it computes `-(inc_weight + 0.7f)` and has to alternate the sign on repeated calls. For the head, the direction already follows from `ikActive`, which every existing caller sets. Deriving the target from that flag means none of those callers change. The direct write to `ikActive` elsewhere in the program fades the head out for free once a blend time is set.

In `OnAnimatorIK` I keep the previous weight, step it, and send it to the animator only while the new weight is above 0. Take snap mode with `ikActive` true: the weight becomes 1, so the method sets the position to `t.position` and the weight to 1.0, the same two calls as today. In snap mode with `ikActive` false the weight is 0, so nothing is sent, also as today.

Reaching exactly 0 at the end of a fade needs care. The last value sent would be a small positive number, and I do not want to rely on the animator resetting it. So when the weight has just dropped from above 0 to 0 and a blend time is in effect, the method sends one final `SetLookAtWeight(0)`. I limit that to the blend case so that snap mode sends nothing new when `ikActive` goes false, which keeps it identical to the present code.

Here is a worked example. With `lookBlendTime` at 0.5 and a frame time of 0.02, the step is 0.02 / 0.5 = 0.04 per IK pass. A fade from 1 to 0 after `driking` takes 25 passes, about half a second, and the last pass sends weight 0. With `lookBlendTime` at 0 the same `driking` call leaves `lookWeight` at 0 straight away, and the next pass sends nothing. That is what happens now.

`driking` needs a small change. In snap mode it still clears `ikActive`, zeroes `lookWeight` and calls `SetLookAtWeight(0)` as before. With a positive blend time it only clears `ikActive` and lets the IK pass fade the head out; calling `SetLookAtWeight(0)` there would defeat the fade. The comment above it currently says it drops head look-at. I reword it to say the head eases away when a blend time is set. `endDriking` needs no change: setting `ikActive` true starts the fade-in by itself.

`Begin` sets `ikActive = true` and stays as it is. I considered resetting `lookWeight` to 0 there, the way it zeroes the hand weights. But if the head is already partly looking, that reset would cause the very snap this option is meant to remove. So the head fades in from wherever it is. I reword the summary to say look-at is turned on and eases in over the blend time. The summary on `OnAnimatorIK` claims the head points at `t` with full weight while `ikActive` is true. That stops being true once the weight is blended, so I rewrite it.

Some moments need an instant cut even when a blend time is set, such as a camera switch. For those I add a public `SetLookAt(bool active, bool instant)`. It sets `ikActive` and, when `instant` is true, sets `lookWeight` straight to 1 or 0. On the next pass the helper already finds the weight at its target and holds it. An instant switch-off from a positive weight does not trigger the final zero send, because the previous weight seen in the IK pass is then already 0 and the method simply sends nothing. Scripts that keep writing `ikActive` directly lose nothing.

Edge cases. If `t` is null the head code fails as it does today, but only while the weight is above 0, just as before only while `ikActive` was true. A negative `lookBlendTime` counts as snap mode rather than dividing by a negative number and running the weight backwards. A `lookWeight` set above 1 in the inspector is clamped before use, so the animator never receives more than 1. The hand IK block is untouched, so `endPos`, `endSit` and the existing hand test behave as they do now.

A test should pin down several things. With the default blend time, turning `ikActive` on gives a `lookWeight` of 1 after one step and turning it off gives 0. With `lookBlendTime` at 0.5 and a step of 0.1 seconds, the weight reads 0.2 and never goes past 1 or below 0. `driking` in blend mode leaves `lookWeight` unchanged and only clears `ikActive`. `SetLookAt(false, true)` leaves the weight at 0 at once.

@@ -176,12 +176,17 @@
 
 	public void driking()
 	{
-		// Drops head look-at while drinking. `endDriking` turns it back on only if `salsa` is
-		// enabled.
+		// Drops head look-at while drinking. With a positive `lookBlendTime` the head eases away
+		// over that time instead of dropping at once. `endDriking` turns it back on only if
+		// `salsa` is enabled.
 		if (ikActive)
 		{
 			ikActive = false;
-			animator.SetLookAtWeight(0);
+			if (lookBlendTime <= 0)
+			{
+				lookWeight = 0;
+				animator.SetLookAtWeight(0);
+			}
 		}
 			
 		a.clip = clip1;
@@ -224,9 +229,21 @@
 	public Transform hR;
 
 	/// <summary>
+	/// Current head look-at weight that `OnAnimatorIK` hands to the animator. It moves toward 1
+	/// while `ikActive` is true and toward 0 while it is false.
+	/// </summary>
+	public float lookWeight = 0;
+
+	/// <summary>
+	/// Seconds the head look-at takes to blend fully in or out. At 0 or below the weight jumps
+	/// straight to its target, so the head snaps as it did before.
+	/// </summary>
+	public float lookBlendTime = 0f;
+
+	/// <summary>
 	/// Resets audio and hand IK, fires the "begin" trigger, and puts local height at 0. It then
 	/// hands movement to `walkGiroTo`, passing `part` so the walk reports back to it, and turns
-	/// head look-at on.
+	/// head look-at on, which eases in from the current `lookWeight` over `lookBlendTime`.
 	/// </summary>
 	public void Begin()
 	{
@@ -311,6 +328,19 @@
 		p.enabled = true;
 	}
 
+	/// <summary>
+	/// Turns head look-at on or off. With `instant` true the weight jumps to its target at once,
+	/// for example on a camera cut. Otherwise it eases there over `lookBlendTime` seconds.
+	/// </summary>
+	public void SetLookAt(bool active, bool instant)
+	{
+		ikActive = active;
+		if (instant)
+		{
+			lookWeight = active ? 1.0f : 0.0f;
+		}
+	}
+
 	public void ActiveHand()
 	{
 		
@@ -328,16 +358,42 @@
 	}
 
 	/// <summary>
-	/// Points the head at `t` with full weight while `ikActive` is true. While `ikHand` is true,
-	/// `weight` accumulates `inc_weight` per second, is capped at 1, and ends the hand blend once
-	/// it is at or below 0.
+	/// Moves `lookWeight` toward 1 while `ikActive` is true and toward 0 otherwise, covering the
+	/// full range in `lookBlendTime` seconds, and returns the new value.
+	/// </summary>
+	private float UpdateLookWeight(float deltaTime)
+	{
+		lookWeight = Mathf.Clamp01(lookWeight);
+		float target = ikActive ? 1.0f : 0.0f;
+		if (lookBlendTime <= 0)
+		{
+			lookWeight = target;
+		}
+		else
+		{
+			lookWeight = Mathf.MoveTowards(lookWeight, target, deltaTime / lookBlendTime);
+		}
+		return lookWeight;
+	}
+
+	/// <summary>
+	/// Points the head at `t` with `lookWeight`, which blends toward full weight while `ikActive`
+	/// is true and back to 0 when it is false. While `ikHand` is true, `weight` accumulates
+	/// `inc_weight` per second, is capped at 1, and ends the hand blend once it is at or below 0.
 	/// </summary>
 	private void OnAnimatorIK(int layerIndex)
 	{
-		if (ikActive)
+		float previousLook = lookWeight;
+		float look = UpdateLookWeight(Time.deltaTime);
+		if (look > 0)
 		{
 			animator.SetLookAtPosition(t.position);
-			animator.SetLookAtWeight(1.0f);
+			animator.SetLookAtWeight(look);
+		}
+		else if (previousLook > 0 && lookBlendTime > 0)
+		{
+			// The fade has just finished, so make sure no small leftover weight stays applied.
+			animator.SetLookAtWeight(0);
 		}
 
 		if(ikHand)
